An ImageButton that is given only its default image shows no image at all when hovered, pressed or disabled, as long as its style switches to those state images. The same happens to its text when only ForegroundColor is set: the hover and pressed foregrounds are null. A half-configured button should degrade gracefully instead of going blank. Any state image that is unset or null should fall back to DefaultImage. The hover and pressed foregrounds should fall back to ForegroundColor. The fallback must follow later changes to those base values, and explicitly set state values must still win.

Today every state property on ImageButton is a plain dependency property. HoverImage, PressedImage and DisabledImage are registered with no metadata. ForegroundColorHover and ForegroundColorPress are registered the same way. Nothing connects a state value to its base value. A template that swaps in HoverImage on mouse-over probably does exactly what the header comment asks of it, binding to the properties by name. That template then binds to null whenever the author set only DefaultImage, and the image disappears under the cursor. The foregrounds have the same gap: ForegroundColorHover and ForegroundColorPress stay null when only ForegroundColor is set. A missing optional value turns into a visibly broken control instead of a sensible default.

One option is to handle the null in every template, with fallback bindings or extra triggers. That spreads the same rule into each style that uses the control, and every author has to remember it. The class already owns these properties, so the rule belongs on the properties. A CoerceValueCallback on each state property returns the base value when the supplied value is null. Because coercion runs inside the property system, it also applies when a style, binding or trigger writes the value directly and skips the CLR wrapper. The wrapper comment warns about exactly that, so putting the fallback in the getters would be wrong.

Coercion alone is not enough. WPF does not coerce a default value on its own, and it does not re-coerce HoverImage when DefaultImage changes later. DefaultImage therefore gets a PropertyChangedCallback that calls CoerceValue on the three state images. ForegroundColor gets one that re-coerces ForegroundColorHover and ForegroundColorPress. This also handles XAML order: if DefaultImage is set after HoverImage has been left unset, the changed callback pulls the new image into HoverImage. If HoverImage is set explicitly, its base value is non-null and coercion returns it unchanged.

I am leaving the border brushes and backgrounds alone. DefaultBorderBrush defaults to Brushes.Transparent while HoverBorderBrush defaults to null. Coercing the hover border only once DefaultBorderBrush changes would make its value depend on whether the default border had ever been touched, and it would turn a null border into a transparent, hit-testable one. The backgrounds already default to Transparent, so they never go blank in the first place. The disabled image does fall back to DefaultImage. A disabled button that shows its normal image is better than an empty one, and a dedicated DisabledImage still takes precedence.

For a caller, the visible change is what the getters return. With DefaultImage set to some image A and HoverImage never set, HoverImage currently returns null. Once the fallback is in place it returns A. ReadLocalValue on HoverImageProperty still reports no local value, because coercion changes only the effective value. With HoverImage set to image B, both old and new code return B. With ForegroundColor set to Brushes.White and ForegroundColorPress unset, ForegroundColorPress goes from null to White. When nothing at all is set, every state property still returns null, as before, because the base values are themselves null.

Edge cases worth pinning down in tests follow from this. Explicitly setting a state property to null should fall back to the base value, not clear the image. Calling ClearValue on a state property after it held its own value should make it follow the base again. Changing DefaultImage twice should leave an unset HoverImage tracking the latest value. Changing ForegroundColor should never overwrite an explicitly set ForegroundColorHover. Casting d to ImageButton inside the callbacks is safe, because the metadata is registered with ImageButton as owner.

The static callbacks reference HoverImageProperty and the other fields declared later in the class. They are only invoked at runtime, after every static field has been initialised, so the declaration order does not matter. The registered names, property types and public wrappers all stay as they are, so XAML such as ForegroundColorPress keeps resolving.

Several comments become false and need mending. The header says the class only stores values and contains no code choosing between them. The summary on DefaultImage says all four images are null until set. The foreground summary says all three stay null until set. Each is rewritten to describe the fallback, while the wrapper comment and the remaining property comments stay accurate as they stand.

@@ -2,7 +2,9 @@
  * Extends Button with dependency properties that hold separate images, backgrounds, border brushes
  * and foreground brushes for the default, hover, pressed and disabled looks. The class only stores
  * these values through GetValue and SetValue and has no code choosing between them, so a style or
- * template must bind to them by name. Each registered name matches its CLR property, so XAML and
+ * template must bind to them by name. Unset or null state images fall back to DefaultImage, and
+ * unset or null hover and pressed foregrounds fall back to ForegroundColor, so a partially
+ * configured button never goes blank. Each registered name matches its CLR property, so XAML and
  * bindings can resolve it.
  */
 using System.Windows;
@@ -14,9 +16,10 @@
     public class ImageButton : Button
     {
         /// <summary>
-        /// Registered with no metadata, so all four images default to null until set.
+        /// Defaults to null. The hover, pressed and disabled images fall back to this image while
+        /// they are unset or null, so changing it re-coerces them.
         /// </summary>
-        public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(DrawingImage), typeof(ImageButton));
+        public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(DrawingImage), typeof(ImageButton), new PropertyMetadata(null, OnDefaultImageChanged));
         public DrawingImage DefaultImage
         {
             // Bindings, styles and triggers write to the dependency property directly and skip
@@ -25,14 +28,14 @@
             set { SetValue(DefaultImageProperty, value); }
         }
 
-        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(DrawingImage), typeof(ImageButton));
+        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(DrawingImage), typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
         public DrawingImage HoverImage
         {
             get { return (DrawingImage)GetValue(HoverImageProperty); }
             set { SetValue(HoverImageProperty, value); }
         }
 
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(DrawingImage), typeof(ImageButton));
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register("PressedImage", typeof(DrawingImage), typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
         public DrawingImage PressedImage
         {
             get { return (DrawingImage)GetValue(PressedImageProperty); }
@@ -43,7 +46,7 @@
         /// The disabled state has an image but no matching background, border or foreground
         /// property.
         /// </summary>
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(DrawingImage), typeof(ImageButton));
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register("DisabledImage", typeof(DrawingImage), typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateImage));
         public DrawingImage DisabledImage
         {
             get { return (DrawingImage)GetValue(DisabledImageProperty); }
@@ -104,16 +107,17 @@
         }
 
         /// <summary>
-        /// The three foreground brushes have no default and stay null until set.
+        /// The three foreground brushes have no default. The hover and pressed brushes fall back
+        /// to ForegroundColor while unset or null, so they stay null only until either is set.
         /// </summary>
-        public static readonly DependencyProperty ForegroundColorProperty = DependencyProperty.Register("ForegroundColor", typeof(Brush), typeof(ImageButton));
+        public static readonly DependencyProperty ForegroundColorProperty = DependencyProperty.Register("ForegroundColor", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, OnForegroundColorChanged));
         public Brush ForegroundColor
         {
             get { return (Brush)GetValue(ForegroundColorProperty); }
             set { SetValue(ForegroundColorProperty, value); }
         }
 
-        public static readonly DependencyProperty ForegroundColorHoverProperty = DependencyProperty.Register("ForegroundColorHover", typeof(Brush), typeof(ImageButton));
+        public static readonly DependencyProperty ForegroundColorHoverProperty = DependencyProperty.Register("ForegroundColorHover", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateForeground));
         public Brush ForegroundColorHover
         {
             get { return (Brush)GetValue(ForegroundColorHoverProperty); }
@@ -124,11 +128,36 @@
         /// Named ForegroundColorPress rather than ForegroundColorPressed, so XAML must use this
         /// exact name.
         /// </summary>
-        public static readonly DependencyProperty ForegroundColorPressProperty = DependencyProperty.Register("ForegroundColorPress", typeof(Brush), typeof(ImageButton));
+        public static readonly DependencyProperty ForegroundColorPressProperty = DependencyProperty.Register("ForegroundColorPress", typeof(Brush), typeof(ImageButton), new PropertyMetadata(null, null, CoerceStateForeground));
         public Brush ForegroundColorPress
         {
             get { return (Brush)GetValue(ForegroundColorPressProperty); }
             set { SetValue(ForegroundColorPressProperty, value); }
         }
+
+        private static void OnDefaultImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF does not re-coerce other properties by itself, so state images that were never
+            // set would keep showing the old default, or nothing at all.
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PressedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageButton)d).DefaultImage;
+        }
+
+        private static void OnForegroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ForegroundColorHoverProperty);
+            d.CoerceValue(ForegroundColorPressProperty);
+        }
+
+        private static object CoerceStateForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ImageButton)d).ForegroundColor;
+        }
     }
 }
